Exporting a PMD changes the PMD itself. After a PMD export the items keep the suffixed plot labels, and after an MLX export they keep the length in feet and the raised XpertID. Exporting the same object again can then write different lines, and anything still working with it sees values meant only for the file. An export, whether it succeeds or fails partway, should leave every item's plot label, length and XpertID as they were, and each line should come from the item's own values. Label suffixes must not depend on other exports. A first export of distinct items should write what it writes today.

The exporter treats the items it is given as scratch space. In the PMD path, GenerateUniquePlotlabel assigns a new PlotLabel to repeated items. In the MLX path, CreateMLXFile assigns the converted value to item.Length, and WriteMLXLineItem assigns to item.XpertID. None of these assignments is undone. When the file is complete, the PMD in memory holds the file's view of the data instead of its own.

The XpertID is the clearest case. A cuttable item with XpertID "2345" gets 10000 added and is written as "12345", which is right. The item then holds "12345" as well. Exporting the same PMD a second time adds 10000 again, so that file says "22345" for an item nobody touched. Once the item gets its own ID back after its line is written, the second export starts from "2345" again and writes "12345" both times.

The length has the same problem, and it may compound. With a DecimalLength of 1000 millimetres, Length becomes "3.2808" and stays that way. DecimalLength is probably derived from Length, which I still have to check. If it is, a second export reads 3.2808 as millimetres and writes 0.0108. If it is not, the second file is right, but the item still carries feet where it held something else before. Putting Length back is correct in either case.

Plot labels go wrong more quietly. Three items labelled "A" with the same product name are written as "A", "A_1" and "A_2". If I export two such items, they are left as "A" and "A_1". If a third "A" is then added and the PMD exported again, the third item first becomes "A_1", collides with the second, and ends up as "A_1_1". With the labels restored after the first export, the second run sees three plain "A" labels and gives "A", "A_1", "A_2".

The suffix counter is another piece of state that outlives an export. It is a static field shared by all exporter instances, and CreatePMDFile sets it back to 1 after each item. If anything throws in the middle of the renaming, the reset is skipped and the next export in the process starts its suffixes at a higher number. Two exports running at once would also step on each other's count. Because the reset happens after every item, the counter never needs to live longer than one call to GenerateUniquePlotlabel.

I see two ways to keep the items clean. One is never to assign to them: compute the label, length and ID separately and substitute them when the columns are read. The other is to let the code assign as it does now and put the old values back afterwards. The first looks tidier, but the columns come from settings and are read from the item by property name. A configured column that is derived from Length or XpertID would then read the old value and the file would change without anyone intending it.

The same concern applies to the labels. Uniqueness currently emerges from repeated FindBy calls over items whose labels have already been altered, and one rename can trigger another, as the "A_1_1" case shows. Recomputing that on the side means reproducing both FindBy's matching and the cascade. Restoring afterwards leaves the renaming itself alone, so a first export keeps its text. That guarantee matters more to me here than avoiding temporary assignments.

So I add a small private class, ItemValues, that takes an item and remembers its PlotLabel, Length and XpertID. Its Restore method sets back only those that differ. The comparison is there because the setters belong to another class and may do more than store a value, so there is no reason to call one for a property the export did not touch. A PMD export, for instance, then only calls the PlotLabel setter on the items it renamed.

The two paths need different lifetimes. In the PMD path, renaming one item can alter others further down the list, and every line must carry its final label. The values therefore have to be taken for all items before the first rename and put back only after the last line is written. In the MLX path each line depends on its own item alone, so I take the values just before the length conversion and restore them as soon as that item's line is done.

Both restores sit in a finally block. This is a realistic path, not a theoretical one: Convert.ToInt32 throws on a non-numeric XpertID, and by then Length has already been overwritten. The exception still reaches the caller exactly as before; only the item's state differs. I leave the handling of the output file on a failure out of this, because it is a separate question from what happens to the caller's data.

One difference shows within a single file. If the same item object appears twice in an MLX list, today its second line gets 10000 more than its first, because the first pass has already raised the ID. With the restore between them, both lines carry the same ID. In the PMD path a repeated object is remembered twice with identical values, so restoring it twice does no harm.

For callers, the signature and the returned path stay as they are. The material list presenter calls ExportToFile with a PMD and a path and ignores the result, and the adapter simply returns the path. Neither call shows any use of the altered items. What I still have to check is whether the presenter's screen reads the suffixed labels from the job's PMD after the export, since it would now find the original ones.

The suffix counter becomes a local variable inside GenerateUniquePlotlabel, with the same name and the same start at 1. The line that appends it and the increment stay as they are. Since each call handled one item and was followed by a reset, starting at 1 inside the call gives the same numbers in every normal run. The reset in CreatePMDFile and the static field then have no purpose and go away, along with the comments that describe them.

A test should export a PMD with three items labelled "A" and one product name, check the written labels "A", "A_1", "A_2", and then check that all three items still say "A". A second test should export an MLX with a cuttable "2345" item twice, compare the item lines of both files, and check that Length and XpertID match their starting values. The header contains the current time, so whole files should not be compared. A third should use a cuttable item with a non-numeric ID, expect the exception, and find Length unchanged.

@@ -4,9 +4,12 @@
  * closes it. Every write method shares the writer field, so they only work between CreateFile and
  * CleanUpFileObject. Output columns come from application settings and are read from each item by
  * property name. The PMD path renames repeated plot labels before writing. The MLX path converts
- * lengths to feet and restores the XpertID offset that the importer removed.
+ * lengths to feet and restores the XpertID offset that the importer removed. Both set these values
+ * on the items only while writing, and put the items' own values back afterwards, also when a
+ * write fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MimeRia.Infrastructure.Interface.BusinessEntities;
 using MimeRia.Infrastructure.Interface.BusinessEntities.Helper;
@@ -28,11 +31,6 @@
         private string pmdFilePath = bribeLioUtility.GetApplicationDirectory() + "\\" + pmdFileName;
         private const string pmdFileName = "TempPMDFile.pmd";
         TextWriter writer;
-        /// <summary>
-        /// Static, so all exporter instances share this suffix counter; CreatePMDFile resets it to
-        /// 1 after each item.
-        /// </summary>
-        private static int intCounter = 1;
         private const double dblValue = 0.003281;
       
         /// <summary>
@@ -42,6 +40,50 @@
         {
             get { return pmdFilePath; }
             set { pmdFilePath = value; }
+        }
+
+        /// <summary>
+        /// Remembers the values of one item that an export overwrites, so that they can be put back
+        /// once the item has been written.
+        /// </summary>
+        private class ItemValues
+        {
+            private readonly PMDItem item;
+            private readonly string plotLabel;
+            private readonly string length;
+            private readonly string xpertID;
+
+            /// <summary>
+            /// Takes the current values of the item
+            /// </summary>
+            /// <param name="item"></param>
+            public ItemValues(PMDItem item)
+            {
+                this.item = item;
+                plotLabel = item.PlotLabel;
+                length = item.Length;
+                xpertID = item.XpertID;
+            }
+
+            /// <summary>
+            /// Puts the remembered values back into the item
+            /// </summary>
+            public void Restore()
+            {
+                // Only values that the export changed are set, so no other setter is called.
+                if (!string.Equals(item.PlotLabel, plotLabel))
+                {
+                    item.PlotLabel = plotLabel;
+                }
+                if (!string.Equals(item.Length, length))
+                {
+                    item.Length = length;
+                }
+                if (!string.Equals(item.XpertID, xpertID))
+                {
+                    item.XpertID = xpertID;
+                }
+            }
         }
 
         /// <summary>
@@ -59,7 +101,8 @@
         }
        
         /// <summary>
-        /// Export to pmd file
+        /// Export to pmd file. The plot label, length and XpertID of the items are the same after
+        /// the export as before it, also when the export throws.
         /// </summary>
         /// <param name="pmdObject"></param>
         /// <returns></returns>
@@ -88,18 +131,33 @@
         }
         private void CreatePMDFile(PMD pmdObject)
         {
-            // All labels are made unique before any line is written, so every item line carries
-            // its final label.
+            // The values of all items are taken before the first rename, because making one item's
+            // label unique can rename other items in the list.
+            List<ItemValues> originals = new List<ItemValues>();
             foreach (PMDItem item in pmdObject.Items)
             {
-                GenerateUniquePlotlabel(item, pmdObject);
-                // Resetting after each item restarts the suffixes at _1 for each group of matching
-                // labels.
-                intCounter = 1;
-            }
-            foreach (PMDItem item in pmdObject.Items)
-            {
-                WriteToStream(item, pmdObject);
+                originals.Add(new ItemValues(item));
+            }
+            try
+            {
+                // All labels are made unique before any line is written, so every item line carries
+                // its final label.
+                foreach (PMDItem item in pmdObject.Items)
+                {
+                    GenerateUniquePlotlabel(item, pmdObject);
+                }
+                foreach (PMDItem item in pmdObject.Items)
+                {
+                    WriteToStream(item, pmdObject);
+                }
+            }
+            finally
+            {
+                // The suffixed labels belong to the file only.
+                foreach (ItemValues original in originals)
+                {
+                    original.Restore();
+                }
             }
         }
         private void CreateMLXFile(PMD pmdObject)
@@ -109,12 +167,24 @@
             double lengthInInch;
             foreach (PMDItem item in pmdObject.Items)
             {
-                // For items from MLXPMDAdapter, DecimalLength holds millimeters. It is converted
-                // to feet, rounded to four places and written back into the item's Length, e.g.
-                // 1000 mm gives 3.2808.
-                lengthInInch = Convert.ToDouble(item.DecimalLength);
-                item.Length = Math.Round(Convert.ToDecimal(UnitConversion.GetInstance().Convert(lengthInInch, UOM.millimeter.Name.ToString(), UOM.feet.Name.ToString())), 4).ToString();
-                WriteToStream(item, pmdObject);
+                // Each MLX line depends on its own item alone, so the values are taken and put back
+                // item by item.
+                ItemValues original = new ItemValues(item);
+                try
+                {
+                    // For items from MLXPMDAdapter, DecimalLength holds millimeters. It is converted
+                    // to feet, rounded to four places and held in the item's Length while the line
+                    // is written, e.g. 1000 mm gives 3.2808.
+                    lengthInInch = Convert.ToDouble(item.DecimalLength);
+                    item.Length = Math.Round(Convert.ToDecimal(UnitConversion.GetInstance().Convert(lengthInInch, UOM.millimeter.Name.ToString(), UOM.feet.Name.ToString())), 4).ToString();
+                    WriteToStream(item, pmdObject);
+                }
+                finally
+                {
+                    // Without this a second export would start from the length in feet and from an
+                    // XpertID that already has its offset.
+                    original.Restore();
+                }
             }
             // Closing marker; on import it is a short line that yields no item.
             writer.WriteLine("EOF");          
@@ -221,7 +291,8 @@
             }
 
             // Cuttable items get 10000 added back, undoing MLXPMDAdapter's subtraction, e.g.
-            // "2345" returns to "12345". A non-numeric ID makes Convert.ToInt32 throw.
+            // "2345" returns to "12345". A non-numeric ID makes Convert.ToInt32 throw. The item
+            // holds the result only until CreateMLXFile puts its own ID back.
             item.XpertID = string.Equals(item.IsCuttable, "True", StringComparison.OrdinalIgnoreCase) ? Convert.ToString(Convert.ToInt32(item.XpertID) + 10000) : item.XpertID;
             line = GenerateLine(columns, item);
             // Every trailing comma is removed, so empty trailing values drop out.
@@ -327,10 +398,14 @@
             items = items.FindBy("ProductName", item.ProductName) as PMDItemList;
             if (items != null && items.Count > 1)
             {
+                // Local to the call, so the suffixes start at _1 for each group of matching labels,
+                // whatever other exports do.
+                int intCounter = 1;
                 for (int i = 0; i <= items.Count - 1; i++)
                 {
                     // The first match keeps its label and later ones get _1, _2 and so on, e.g.
-                    // three items labeled "A" become "A", "A_1", "A_2".
+                    // three items labeled "A" become "A", "A_1", "A_2". CreatePMDFile puts the
+                    // items' own labels back after writing.
                     if (i > 0)
                     {
                         items[i].PlotLabel = items[i].PlotLabel  + "_" + intCounter.ToString();
